The colour button does not recover when something goes wrong around its popup. If the popup cannot be built or shown, the button stays pushed with nothing open, and controls already created are abandoned. If a SelectedColorChanged subscriber throws, a picked colour leaves the popup open, and assigning SelectedColor skips the repaint, so the button can show the old colour. After any such failure the button should be released, the popup gone, its controls cleaned up and the current colour painted. The original exception must still reach whoever receives it today, and normal use must not change.

The button moves through a small set of states on each press. OnMouseDown calls the base, then builds a StiPopup around a panel, subscribes ColorPopup_Closed and shows the popup. The only thing here that takes the button out of the pushed state is that Closed handler, which sets Pushed to false and repaints. So the release depends entirely on a popup that really opens and later closes.

That dependency is the root of the first problem. GetPanel runs as the argument of the StiPopup constructor, so if it throws, there is no new popup and no Closed subscription. If the constructor throws, the result is the same. If Show throws, the subscription exists but probably never fires, because nothing opened that could close. In every case the exception leaves OnMouseDown with the button still pushed, assuming the base call is what pushes it, which the Closed handler strongly suggests.

The second problem is in ColorSelectionControl_ColorChanged. It copies the chosen colour into the field, raises the event, and only then closes the popup and invalidates. The event runs code that belongs to someone else, and an exception from it skips both remaining steps. The colour is already accepted by then, yet the popup is still up and the button still looks pressed until something else closes the popup. The SelectedColor setter has the same ordering in miniature: field, event, repaint, with the repaint lost when the event throws.

Take a concrete pick. The field holds Color.Red, the user picks Color.Blue, and a subscriber throws InvalidOperationException. Under the present lines the field becomes Blue, the exception leaves the handler, and neither Close nor Invalidate runs. Under the new lines the field becomes Blue, the same exception leaves the handler, but on its way out the popup is closed, which leads to the Closed handler and the release, and the button is invalidated so it can paint Blue.

For the setter, assigning Color.Green over Color.Red with a throwing subscriber leaves the field at Green today and requests no repaint, so the old strip can stay on screen until some other paint arrives. With the repaint in a finally block the field is still Green, the caller still gets the exception, and the repaint is requested regardless. I leave the value in place and do not roll it back to Red: subscribers that ran before the failing one have already seen Green, and undoing it silently would put them out of step.

I choose finally for the two event paths because the follow-up work is identical on success and on failure. Closing the popup before raising the event would also cure the stuck popup, and so would repainting first in the setter, but that changes what a subscriber observes: today it runs while the popup is still open, and the release happens afterwards. Keeping the order and only guaranteeing the tail is the smaller promise to alter. Swallowing the exception is not an option either, since it would hide a fault in the subscriber's code.

Opening is different, because on success the popup must stay alive and the button must stay pushed. There a catch that cleans up and rethrows with a bare throw fits better. It keeps the exception type and message, and only the failing path does extra work. I hold the panel and popup in locals, so the cleanup touches only what this press created and never a popup left in colorPopup by an earlier press. The field is still assigned before Show, because the pick handler uses it to close the popup.

The order inside that catch matters. The release comes first, so that even if disposing a half-built popup runs into trouble, the button is no longer stuck. Then the popup and the panel are disposed, each only if it exists. The popup probably takes its content down with it, but disposing a WinForms control a second time is harmless, and the panel needs its own call for the case where the StiPopup constructor fails. Because the release is now needed in two places, I put the Pushed reset and the Invalidate into one small private method that the Closed handler shares.

GetPanel needs its own cleanup, since a failure inside it never hands a panel back to OnMouseDown. It also has an awkward habit: it calls GetColorControl twice, once to measure the height and once for the control that goes into the panel. The measured one is never parented or disposed, so it is left behind on every press, failed or not. Cleaning up properly means knowing which controls exist, so one control should serve both purposes.

I keep the sequence of measuring first and adding second. If the control reports a height of 200, the panel gets 200 plus StiScale.I2 both today and afterwards, because both controls come from the same method with the same SelectedColor. Adding first would make ownership simpler, but a parented control can inherit settings from its panel, and I do not want to risk a different height. The price is that the control belongs to nobody until it is added, so the catch disposes it as well as the panel.

One gap remains by design: if the constructor of the selection control or one of its property setters throws, there is no reference to dispose, and only the panel is cleaned up. The button is still released in that case. Likewise, when one subscriber throws, those after it are still not called, just as now.

Tests should pin the setter with a throwing subscriber: the exception arrives unchanged, SelectedColor returns the new value, and a repaint is requested. For a pick, the same subscriber must leave the popup closed and Pushed false. For opening, a forced failure should show the button released and the same exception rethrown, though provoking that probably needs a test hook. A plain press and pick should confirm the event still fires once, before the popup closes.

@@ -4,7 +4,9 @@
  * control seeded with SelectedColor. That control's ColorChanged handler copies the chosen colour
  * into the field, raises SelectedColorChanged, closes the popup and repaints, and the popup's
  * Closed handler then clears the pushed state. The constructor sets image style with a drop-down
- * arrow, and DrawImage lifts the image above the strip.
+ * arrow, and DrawImage lifts the image above the strip. When the popup cannot be opened, or a
+ * SelectedColorChanged subscriber throws, the button is released and repainted and the exception
+ * is passed on.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -56,8 +58,16 @@
             set
             {
                 selectedColor = value;
-                InvokeSelectedColorChanged();
-                Invalidate();
+                try
+                {
+                    InvokeSelectedColorChanged();
+                }
+                finally
+                {
+                    // The field already holds the new colour, so the strip has to follow it even
+                    // when a subscriber throws.
+                    Invalidate();
+                }
             }
         }
         #endregion
@@ -101,6 +111,14 @@
         /// </summary>
         private void ColorPopup_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            ResetPushedState();
+        }
+
+        /// <summary>
+        /// Releases the button, either after the popup has closed or when it could not be opened.
+        /// </summary>
+        private void ResetPushedState()
+        {
             Pushed = false;
             Invalidate();
         }
@@ -113,20 +131,45 @@
         {
             this.selectedColor = this.colorSelectionControl.SelectedColor;
 
-            InvokeSelectedColorChanged();
-
-            colorPopup.Close();
-
-            Invalidate();
+            try
+            {
+                InvokeSelectedColorChanged();
+            }
+            finally
+            {
+                // The colour is already accepted at this point, so a failing subscriber must not
+                // keep the popup open and the button pushed.
+                colorPopup.Close();
+
+                Invalidate();
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
 
-            this.colorPopup = new StiPopup(GetPanel());
-            this.colorPopup.Closed += new ToolStripDropDownClosedEventHandler(ColorPopup_Closed);
-            this.colorPopup.Show(new Point(RectangleToScreen(ClientRectangle).Left, RectangleToScreen(ClientRectangle).Bottom));
+            Panel panel = null;
+            StiPopup popup = null;
+            try
+            {
+                panel = GetPanel();
+                popup = new StiPopup(panel);
+                popup.Closed += new ToolStripDropDownClosedEventHandler(ColorPopup_Closed);
+
+                this.colorPopup = popup;
+                popup.Show(new Point(RectangleToScreen(ClientRectangle).Left, RectangleToScreen(ClientRectangle).Bottom));
+            }
+            catch
+            {
+                // A popup that never opened does not raise Closed, so the button is released here.
+                // This comes first, so that a problem while disposing cannot leave it pushed.
+                ResetPushedState();
+
+                popup?.Dispose();
+                panel?.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -156,8 +199,21 @@
         private Panel GetPanel()
         {
             rootPanel = GetRootPanel();
-            rootPanel.Height = GetColorControl().GetHeight() + StiScale.I2;
-            rootPanel.Controls.Add(GetColorControl());
+
+            StiColorSelectionControlUX colorControl = null;
+            try
+            {
+                colorControl = GetColorControl();
+                rootPanel.Height = colorControl.GetHeight() + StiScale.I2;
+                rootPanel.Controls.Add(colorControl);
+            }
+            catch
+            {
+                // The panel does not own the control until it is added, so both are disposed.
+                colorControl?.Dispose();
+                rootPanel.Dispose();
+                throw;
+            }
 
             return rootPanel;
         }
